The roster can only answer yes or no about whether a character is usable, so the character select screen has no way to tell a character who simply hasn't been rescued from one who has no kit yet. Neri shows the problem: once a save has rescued Neri, the only hint on record still says to rescue Neri in Act III, which is no longer true. I want the roster itself to report why a character is unavailable and give the line a locked card should show. Every answer about who is unlocked, who is active and how many count must stay as it is today.

Today `Unlocked` is the only availability question the roster answers. It returns true for the Keeper unconditionally. Otherwise it needs `c.Playable` and a non-null save whose `rescued` list contains the character's `Id`. That single boolean folds two different reasons into one false: "not rescued yet" and "not playable at all". A card on the select screen can read `RescueHint` off the definition, and that is probably what it does. But it cannot know which of the two reasons applies, because the roster never says.

Neri is where this breaks. Neri's definition never sets `Playable`, so it stays false, and `Unlocked` rejects Neri whatever the save holds. The only explanatory text is `RescueHint = "Rescue Neri in Act III to play."`. For a save that already has "neri" in `rescued`, that hint is wrong twice: Neri is already rescued, and rescuing would not make Neri playable anyway.

Take a save with `rescued` holding "mira" and "neri" and `character` set to "neri". Today `Get("neri")` returns Neri. `Unlocked` returns false because `Playable` is false, and `Active` falls back to the Keeper. `UnlockedCount` gives 2, the Keeper and Mira. For Neri and for Toren alike, all a caller learns is false.

I want to keep the boolean and put a three-way answer underneath it. A small enum sits next to the class in the namespace, `CharacterStatus`, with `Available`, `Unrescued` and `Unplayable`. A `Status(SaveData, CharacterDef)` function sorts a character into one of those. `Unlocked` then becomes `Status(...) == CharacterStatus.Available`. Because the boolean is derived from the status, the two cannot drift apart, and every existing caller of `Unlocked`, `Active` and `UnlockedCount` keeps its exact behaviour. The game root probably builds its select cards from `Unlocked`, and the automated test checks that Mira is unlocked while Toren and Neri are not, so that equivalence is what matters most.

The order of checks inside `Status` is a deliberate choice. The Keeper comes first and is always `Available`, which preserves the "passes even with a null save" rule. `Playable` comes next: a character without a kit is `Unplayable` whether or not they have been rescued, because rescue cannot change that. Only then is the rescued list consulted, giving `Available` or `Unrescued`. I pull the rescued-list test out into its own `Rescued` function. `LockReason` needs to ask "has this save rescued them?" separately from "can they be played?", and that is the one question the old `Unlocked` never let a caller ask. `Rescued` treats the Keeper as rescued on any save, so it agrees with `Status`.

Now check that `Unlocked` still gives the same answers. For the Keeper, both old and new return true. For a character with `Playable` false, the old code short-circuits to false, and the new code returns `Unplayable`, which is not `Available`. For a playable character, the old code needs `s != null`, `s.rescued != null` and `Contains(c.Id)`. `Rescued` performs exactly those three checks, so `Available` comes back in exactly the same cases. Passing a null `c` throws on `c.Playable` in both versions, since the `c == Keeper` test fails first. That stays as it was.

I considered giving the definitions a new field for "coming soon" text instead. But the definition type lives elsewhere and other code constructs and reads it. It also already has `Playable` and `RescueHint`, which together carry everything needed. The availability logic belongs in the roster, which already decides `Active` and `Unlocked`, so the text that depends on a save's state goes there too. `LockReason(SaveData, CharacterDef)` switches on `Status`. `Available` gives an empty string. `Unrescued` gives the definition's `RescueHint`, or "Not yet rescued." when that hint is missing. `Unplayable` gives "<Name> is rescued, but can't be played yet." when `Rescued` is true, and "<Name> can't be played yet." otherwise. For an `Unplayable` character the rescue hint is never shown, since it would promise something rescue cannot deliver.

In the example save, the new code gives Neri `Unplayable`, and `LockReason` returns "Neri is rescued, but can't be played yet.". Toren is playable but not in the list, so Toren is `Unrescued`, and `LockReason` returns "Rescue Toren in Act II to play.". Mira and the Keeper are `Available` with an empty reason, and `UnlockedCount` still gives 2. With a null save, Mira is `Unrescued` and shows her hint as written, Neri's reason is "Neri can't be played yet." because `Rescued` is false, and the Keeper alone is `Available`.

Mira's hint reads "Rescued from the Cinder Watchtower.", past tense, which is slightly odd on a locked card. Rewording it would change text that other code or tests may compare against, and it is outside what this work asks for, so `LockReason` returns it untouched.

Counting gets the same treatment. `UnlockedCount` walks `All` and counts `Unlocked` hits. I generalise that into `Count(SaveData, CharacterStatus)`, which walks `All` in array order and counts matches, and `UnlockedCount` becomes `Count(s, CharacterStatus.Available)`. The select screen can then say, for example, how many characters are still coming, without re-implementing the walk. Its "1 to 4" comment stays true, because the Keeper is always `Available`. The doc comment on `All` names `UnlockedCount` as the walker, so I update it to say `Count`, and through it `UnlockedCount`, walks that order.

A few comments need mending so they don't mislead. The file header describes `Unlocked` as the rescued-list check and names only `Get`, `Unlocked` and `Active`. It should now mention `Status`, `LockReason` and the three states. The inline comment inside `Unlocked` still describes the rule accurately and can stay, because `Status` enforces that same rule. Neri gets a short doc comment explaining that `Playable` is left false on purpose, so `Status` reports `Unplayable` whether rescued or not, and `LockReason` never surfaces the rescue hint. Whoever eventually gives Neri a kit then knows that setting `Playable` is what moves Neri into the rescue-gated path.

The Keeper's doc comment should also say the Keeper is `Available` on any save, including a null one. That is what lets `Active`'s fallback and the "at least one" count hold, and it is worth stating beside the definition rather than only inside `Status`.

`Get` and `Active` need no change. `Active` still chains `Get` and `Unlocked`, and its null-save comment about `Get` returning the Keeper remains correct. The `MiraId`-style constants are untouched, and nothing stored in `SaveData` changes shape. `rescued` is only read, and `character` is not touched, so existing saves load and resolve exactly as before.

A test should pin down several things. `Unlocked` must agree with `Status == Available` for every member of `All` on a null save, an empty save and a save that has rescued everyone. Neri must be `Unplayable` both with and without "neri" in `rescued`, and `LockReason` must switch between the two Neri sentences on that membership. Toren must be `Unrescued` on an empty save, with a `LockReason` equal to his `RescueHint`. `Count(s, Available)` must equal `UnlockedCount(s)`. Finally, the three counts must always sum to `All.Length`.

@@ -1,12 +1,25 @@
 /*
  * Holds the fixed set of four character definitions and resolves which one a save may use. Get
- * looks a definition up by id, Unlocked checks it against the save's rescued list, and Active
- * chains the two so that an unknown or still-locked choice falls back to the Keeper.
+ * looks a definition up by id. Status sorts a definition into available, not yet rescued or not
+ * yet playable for a given save; Unlocked asks only for the first of those, and LockReason gives
+ * the line a locked card should show. Active chains Get and Unlocked so that an unknown or
+ * still-locked choice falls back to the Keeper.
  */
 using UnityEngine;
 
 namespace Aldemex
 {
+    // Why a character can or cannot be picked on a given save.
+    public enum CharacterStatus
+    {
+        // Playable and rescued (the Keeper always is).
+        Available,
+        // Playable, but the save hasn't rescued them yet.
+        Unrescued,
+        // No kit yet; rescuing them doesn't change this.
+        Unplayable,
+    }
+
     // The roster of lantern-bearers.
     public static class Characters
     {
@@ -21,7 +34,7 @@
 
         /// <summary>
         /// Base leaves the stats as they are, so the Keeper is the baseline the other characters
-        /// are tuned against.
+        /// are tuned against. Status reports the Keeper as Available on any save, even a null one.
         /// </summary>
         public static readonly CharacterDef Keeper = new CharacterDef
         {
@@ -89,6 +102,10 @@
             RescueHint = "Rescue Toren in Act II to play.",
         };
 
+        /// <summary>
+        /// Neri has no kit yet: Playable stays false, so Status reports Unplayable whether or not
+        /// the save has rescued Neri, and LockReason never shows the RescueHint for this card.
+        /// </summary>
         public static readonly CharacterDef Neri = new CharacterDef
         {
             Id = "neri",
@@ -103,7 +120,8 @@
         };
 
         /// <summary>
-        /// Array order sets the search order for Get and the order UnlockedCount walks.
+        /// Array order sets the search order for Get and the order Count (and so UnlockedCount)
+        /// walks.
         /// </summary>
         public static readonly CharacterDef[] All = { Keeper, Mira, Toren, Neri };
 
@@ -114,13 +132,28 @@
             return Keeper;     // any unknown id falls back to the Keeper
         }
 
-        // Can the player use this character?
+        // Can the player use this character? Only when Status finds them available.
         public static bool Unlocked(SaveData s, CharacterDef c)
         {
             // The Keeper passes even with a null save. Any other character needs Playable and its
             // Id in the save's rescued list.
-            return c == Keeper || (c.Playable && s != null && s.rescued != null
-                                   && s.rescued.Contains(c.Id));
+            return Status(s, c) == CharacterStatus.Available;
+        }
+
+        // Sorts a character into one of the three availability states for this save. Playable is
+        // checked before the rescued list, so a character with no kit is Unplayable even once
+        // rescued.
+        public static CharacterStatus Status(SaveData s, CharacterDef c)
+        {
+            if (c == Keeper) return CharacterStatus.Available;
+            if (!c.Playable) return CharacterStatus.Unplayable;
+            return Rescued(s, c) ? CharacterStatus.Available : CharacterStatus.Unrescued;
+        }
+
+        // Has the save rescued this character? The Keeper counts as rescued on any save.
+        public static bool Rescued(SaveData s, CharacterDef c)
+        {
+            return c == Keeper || (s != null && s.rescued != null && s.rescued.Contains(c.Id));
         }
 
         // The character the save is actually playing as (safe fallback).
@@ -134,9 +167,31 @@
         public static int UnlockedCount(SaveData s)
         {
             // The Keeper always counts, so the result runs from 1 to 4.
+            return Count(s, CharacterStatus.Available);
+        }
+
+        // How many of All currently have the given status on this save.
+        public static int Count(SaveData s, CharacterStatus status)
+        {
             var n = 0;
-            foreach (var c in All) if (Unlocked(s, c)) n++;
+            foreach (var c in All) if (Status(s, c) == status) n++;
             return n;
+        }
+
+        // The line a character card should show when it can't be picked; empty when it can.
+        public static string LockReason(SaveData s, CharacterDef c)
+        {
+            switch (Status(s, c))
+            {
+                case CharacterStatus.Unrescued:
+                    return string.IsNullOrEmpty(c.RescueHint) ? "Not yet rescued." : c.RescueHint;
+                case CharacterStatus.Unplayable:
+                    // The rescue hint would promise play that rescuing can't give, so it's skipped.
+                    return Rescued(s, c) ? c.Name + " is rescued, but can't be played yet."
+                                         : c.Name + " can't be played yet.";
+                default:
+                    return "";
+            }
         }
     }
 }
